The percentage report holds only two lists of languages, yes and no, so whoever exports it has to work out the percentages alone and will easily get them wrong. A language recorded twice counts double, a question left open leaves no trace of its language, and nothing tells whether one or all of the languages carrying the term answered. Each report should give the yes and no percentages with every answering language weighing the same, the share of the term's languages that answered, and which languages left the question open. The present lists must stay as they are.

The class is called a percentage report, but what it carries is raw material: a question, a `Yes` list and a `No` list. No member gives a percentage. A consumer has to divide list lengths, and the file's own comments explain why that goes wrong. The summary above `Yes` says a language can appear more than once if its terms carry the same question twice, so the length of the list is a number of answers and not a number of languages.

A small example makes the distortion concrete. Suppose language A has two terms mapped to the same pivot term, both answering 1 to a question, and language B has one term answering 2. Today `Yes` holds A twice and `No` holds B once. Dividing the counts gives two thirds yes, although the two languages are evenly split. The figure I want is 50 percent yes and 50 percent no.

The second gap sits in the switch. Responses 1 and 2 each add the language to a list, and any other value falls through without effect. The report is still stored, so a question that nobody has answered shows up with two empty lists, and a consumer cannot tell which language left it open. I want a third list, `Unanswered`, filled from a default branch. The comment above the switch says that such a response adds no language, so it has to be reworded along with the behaviour.

The third gap is the base. If five languages carry a term and only one of them stores the question with response 1, the report has one entry in `Yes` and looks unanimous. A yes share of 100 percent is correct among those who answered, but it misleads without the fact that only one language in five did. So each report also needs to know which of the given languages carry its term, whether or not they hold the question, and from that I can give an answered share, here 20 percent.

To get that base, the generator has to note the language as soon as a term has been resolved to a pivot term, before the question metas are looked at. Noting it any later would leave out exactly the languages that have no questions, which are the interesting ones. I collect them in a dictionary of sets keyed by `NormalizedNameFormat`, the same key under which the reports are grouped, so two terms of one language that share a pivot term count once. A language whose term has no pivot term is not noted, because nothing ties it to a report.

One detail deserves care there. The key is now read for every term with a pivot, including those without any question. A null key in a dictionary throws, and for a term without questions that would be a new failure where the method probably passes quietly today. I therefore note the language only when the name is not null. This hides nothing, because a report cannot be stored under a null name either.

The set for a term is complete only when all languages have been visited, so the reports cannot receive it at the moment they are created. I hand it over in a short pass just before the result is returned. Every key in the result has been noted earlier in the same iteration that created its report, so the lookup there finds its entry. Each report gets its own list copy, so a caller that changes one report does not affect its siblings under the same term.

For the yes and no shares I considered simply removing duplicates from the two lists. That would alter what `Yes` and `No` contain, and the exporter controller already calls `GenerateReportData` and takes its dictionary, so it probably relies on them as they stand. Counting distinct languages at calculation time is also not enough, because a language may answer yes through one term and no through another. It would then count fully on both sides, and the shares could add up to more than 100.

Instead I group all answers by language, take for each language the fraction that falls on the wanted side, and average those fractions. Every language weighs one, and a divided language splits its weight. If A answers yes and no while B answers yes, A contributes one half and B one whole, giving 75 percent yes and 25 percent no. Apart from floating point rounding, the two shares always add up to 100 as soon as anybody has answered. Open responses stay out of this base, since the answered share already covers them.

With no yes or no answer at all there is nothing to average, and averaging an empty sequence of doubles throws. The yes and no shares then return 0, and the answered share of 0 tells the reader how to take that. The answered share also returns 0 when the list of term languages is empty, which is the state of a report somebody constructs by hand. I leave the figures unrounded, because the number of decimals is a matter for whoever displays them.

I make the three figures methods and not stored properties. They follow entirely from the lists, so they can never go stale, and they do not turn up as extra fields if somebody serialises a report. The two new lists are public properties like `Yes` and `No`, and would turn up in that case; whether anything serialises these reports still has to be checked, but for the export it is probably harmless. The signature of `GenerateReportData`, its return type and its `Obsolete` marker stay untouched.

Tests should pin down the doubled language giving 50 and 50, the divided language giving 75 and 25, and a report with no answers giving 0 for all three figures without throwing. For the generator, a case with four languages is useful: one yes, one no, one with response 0 and one that carries the term without the question. `Unanswered` should then hold just the third, `TermLanguages` all four, and the answered share should be 50, with `Yes` and `No` holding one language each.

@@ -3,7 +3,9 @@
  * the given languages. Each term is mapped to its pivot term, and its metas are parsed against a
  * schema generated from MetaAsQuestion. Only questions with all four rationales filled in are
  * counted. Reports are grouped by the pivot term's NormalizedNameFormat and matched within a group
- * by question text, so translations of one pivot term share the same reports.
+ * by question text, so translations of one pivot term share the same reports. Each report also
+ * knows which of the given languages carry its term, and derives from its lists the share of
+ * languages that answered, and the yes and no shares among those.
  */
 using Cake.Engine;
 using knowledgeMANAGER.Services.Core.Utils;
@@ -30,10 +32,23 @@
         public List<Language> Yes { get; set; } = new List<Language>();
         public List<Language> No { get; set; } = new List<Language>();
 
+        /// <summary>
+        /// Languages that carry the question with a response other than yes or no. As in the lists
+        /// above, a language is appended once per such response.
+        /// </summary>
+        public List<Language> Unanswered { get; set; } = new List<Language>();
+
+        /// <summary>
+        /// Every given language with a term that maps to the pivot term of this report, each listed
+        /// once, whether or not it carries the question.
+        /// </summary>
+        public List<Language> TermLanguages { get; set; } = new List<Language>();
+
         [Obsolete]
         public static Dictionary<string /*normalized name*/, List<MetaAsPercentageReport>> GenerateReportData(HashSet<Language> availableLanguages)
         {
             var result = new Dictionary<string, List<MetaAsPercentageReport>>();
+            var languagesOfTerms = new Dictionary<string, HashSet<Language>>();
 
 
             // The schema is generated once per call and reused for every parse below.
@@ -52,6 +67,19 @@
 
                         if (pivotTerm != null)
                         {
+                            // The language is noted even if its term has no questions, so that a
+                            // report can tell how many of the term's languages answered.
+                            string termName = pivotTerm.NormalizedNameFormat;
+                            if (termName != null)
+                            {
+                                if (!languagesOfTerms.ContainsKey(termName))
+                                {
+                                    languagesOfTerms.Add(termName, new HashSet<Language>());
+                                }
+
+                                languagesOfTerms[termName].Add(language);
+                            }
+
                             // The query is lazy, so the Count() check and the foreach each parse
                             // the JSON again. A meta whose JSON fails to parse becomes null and is
                             // dropped.
@@ -85,9 +113,9 @@
                                         isNewMeta = true;
                                     }
 
-                                    // Only responses 1 and 2 are counted. Any other value, such as
-                                    // 0 for unanswered, adds no language, yet a new report for it
-                                    // is still stored below.
+                                    // Only responses 1 and 2 count as answers. Any other value,
+                                    // such as 0, lists the language as unanswered, and a new
+                                    // report for it is stored below all the same.
                                     switch (meta.response)
                                     {
                                         case 1: // yes
@@ -96,6 +124,10 @@
 
                                         case 2: // no
                                             lieReport.No.Add(language);
+                                            break;
+
+                                        default: // left open
+                                            lieReport.Unanswered.Add(language);
                                             break;
                                     }
 
@@ -118,7 +150,58 @@
                 }
             }
 
+            // The languages of a term are complete only now that all of them have been visited.
+            foreach (var termReports in result)
+            {
+                foreach (var report in termReports.Value)
+                {
+                    report.TermLanguages = languagesOfTerms[termReports.Key].ToList();
+                }
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Share of yes, from 0 to 100, among the languages that answered. 0 if none did.
+        /// </summary>
+        public double YesPercentage()
+        {
+            return PercentageOfAnswers(Yes);
+        }
+
+        /// <summary>
+        /// Share of no, from 0 to 100, among the languages that answered. 0 if none did.
+        /// </summary>
+        public double NoPercentage()
+        {
+            return PercentageOfAnswers(No);
+        }
+
+        /// <summary>
+        /// Share, from 0 to 100, of the term's languages that answered yes or no at least once.
+        /// </summary>
+        public double AnsweredPercentage()
+        {
+            if (TermLanguages.Count == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * Yes.Concat(No).Distinct().Count() / TermLanguages.Count;
+        }
+
+        // Every language weighs the same, however many answers it gave. One that answered both yes
+        // and no splits its weight between the two sides.
+        private double PercentageOfAnswers(List<Language> side)
+        {
+            var answersByLanguage = Yes.Concat(No).GroupBy(language => language).ToList();
+            if (answersByLanguage.Count == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * answersByLanguage.Average(answers => (double)side.Count(language => language.Equals(answers.Key)) / answers.Count());
         }
     }
 }
